The background routine that writes the compressed fare file does everything in one long method. It loads the fare file and waits for the loader, builds the per-stop text, and writes the result. Inside the text building it works out each stop's standardized name and each tap's quarter hour a second time, even though grouping has already produced those values. This makes the method hard to read and invites the two copies to drift apart. I'd like loading and text building to be separate steps, each value worked out once, and the written file to stay byte for byte the same.

Right now the worker's `DoWork` handler does four jobs. It builds a `GTFSFile` and a `FareTapLoader` and starts the loader. It sleeps a second at a time while `loader.Processing` is true. It walks `loader.Items` grouped by stop and by quarter hour into a `StringBuilder`. Finally it writes that text to `args.CompressedFilePath` and stores the path in `e.Result`. The waiting logic and the formatting logic have nothing to do with each other, but they share one method body and one set of local variables.

The duplication sits in the nested loops. The outer `GroupBy` keys each tap by `FareStopLookup.GetStopName(x.StopName)`. The first line inside the loop then calls `FareStopLookup.GetStopName(stopGroup.First().StopName)` again to get the name it writes. The inner loop does the same with `BingVis.Common.DateTimeExtensions.GetQuarterHour`: it groups by `GetQuarterHour(y.Time)` and then calls `GetQuarterHour(timeGroup.First().Time)` to get the value it formats. In both cases the second call recomputes, for the group's first element, a value that LINQ already kept as the group's `Key`. `Enumerable.GroupBy` takes the key of a group from the first element that produced it. So `stopGroup.Key` is exactly the result of `GetStopName` on `stopGroup.First().StopName`, and `timeGroup.Key` is exactly `GetQuarterHour` of `timeGroup.First().Time`.

The recomputation is not only wasteful. It spreads the grouping rule across two places. If someone later changes how stops are standardized in the `GroupBy` lambda and forgets the `Append` line, the grouping and the written name no longer match. The file would then hold a name that `CompressedFareTapLoader` does not match back to the group it was built from. Using the keys removes that risk: the value that decides the grouping is the same value that gets written.

I want to split the body into two private static helpers. `LoadFareTaps(string fareFilePath)` builds the file and the loader, starts processing, polls until done, and returns the loader. `BuildCompressedText(FareTapLoader loader)` returns the string that goes to disk. `Compressor_DoWork` then reads the arguments, calls the two helpers, writes the file and sets `e.Result`. The helpers take and return `FareTapLoader` and `string` because both types are already named in this file. I don't want to spell out the element type of `loader.Items` or the exact return type of `GetQuarterHour`. I can only infer those, so inside the builder I keep using `var` and the group keys as the current code does.

I also considered another shape: a small helper that formats one `,time|amount` entry from a quarter hour and an amount. That would force me to name the amount's type, which could be decimal or double, and the quarter hour's type. I would only be guessing, and the inner loop is already one `AppendFormat` call, so the helper buys almost nothing. Another option is to fold the quarter-hour grouping into a single `GroupBy` over a stop-and-time pair. That changes how the code reads more than it simplifies it, and it would make the line-per-stop structure less obvious. Splitting along the existing seam between loading and formatting is the smallest change that makes each part readable on its own.

The comments move with the code they describe. The note about the loader having its own worker and the once-a-second poll goes into `LoadFareTaps`. The notes about stop grouping, the underscore round trip, quarter-hour summing, the short "g" time format and the invariant decimal point go into `BuildCompressedText`. The underscore comment still holds, because `stopGroup.Key` is the standardized name that gets `Replace(",", "_")`. I reword it slightly to say the group key already is that name.

Here is an example. Two taps at "Park Street" and "park st." fall into one group under the comment's own assumption, at 8:05 for 1.70 and at 8:10 for 2.00. Under the present lines `GetStopName` runs once per tap for grouping and once more for the line. `GetQuarterHour` runs once per tap for grouping and once more for the entry. The line written is the standardized name with commas turned into underscores, then a comma, then 8:00 in the current culture's short "g" format, then "|3.70". Under the new lines `GetStopName` and `GetQuarterHour` each run once per tap, and the line is character for character the same. A third tap at 8:20 for 1.00 still produces a second entry ending "|1.00" after the first, in the same order, because the enumeration order of `GroupBy` does not change.

One edge case matters. Equality for the key type could be looser than identity. `DateTime`, for example, compares ticks but ignores `Kind`. Even then the key LINQ stores is the value computed for the group's first element, which is exactly what `First()` recomputed. The output can only differ if `GetStopName` or `GetQuarterHour` returned different results for the same input on a second call. That is probably not so, since both look like pure lookups. The empty-input case is also unchanged: no taps give an empty string, and an empty file is written as before.

Error handling stays the same. An exception from the `GTFSFile` constructor, from `ProcessFile` or from the grouping still escapes `Compressor_DoWork` and reaches `Compressor_Completed` through `args.Error`, which rethrows it as before. The callback, the shared worker and `CompressFareFile` are untouched, so callers see the same timing, the same `ArgumentException` for a missing file and the same path passed to their callback. `System.Threading` is still needed for `Thread.Sleep` in the loader helper, so the using directives stay as they are.

A test should pin down the file contents. Given a small fare file with taps for two spellings of one stop in the same quarter hour, and a second stop with taps in two quarter hours, the compressed output should be identical before and after. That means one line per standardized stop, summed amounts with a decimal point, and a comma in a stop name written as an underscore. A round trip through `CompressedFareTapLoader` is the stronger check, because that reader is the real consumer of the format.

@@ -33,11 +33,9 @@
             _compressorWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Compressor_Completed);
         }
 
-        private static void Compressor_DoWork(object sender, DoWorkEventArgs e)
+        private static FareTapLoader LoadFareTaps(string fareFilePath)
         {
-            CompressArgs args = e.Argument as CompressArgs;
-
-            GTFSFile file = new GTFSFile(args.FareFilePath);
+            GTFSFile file = new GTFSFile(fareFilePath);
             FareTapLoader loader = new FareTapLoader(file);
 
             // The loader has its own worker, so this thread polls once a second until that worker
@@ -47,32 +45,16 @@
             while (loader.Processing)
                 Thread.Sleep(1000);
 
-            var sb = new StringBuilder();
+            return loader;
+        }
 
-            // Taps are grouped by standardized stop name, so "Park Street" and "park st." fall
-            // into one group.
-            foreach (var stopGroup in loader.Items.GroupBy(x => FareStopLookup.GetStopName(x.StopName)))
-            {
-                // A comma in the name goes back to the underscore it was read as, so the name stays
-                // one value; GetStopName turns it into a comma again when the name is compared.
-                sb.Append(FareStopLookup.GetStopName(stopGroup.First().StopName).Replace(",", "_"));
+        private static void Compressor_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CompressArgs args = e.Argument as CompressArgs;
 
-                // Taps that fall in the same quarter hour are summed, for example 1.70 and 2.00 at
-                // 8:05 and 8:10 give one entry of 3.70.
-                foreach (var timeGroup in stopGroup.GroupBy(y => BingVis.Common.DateTimeExtensions.GetQuarterHour(y.Time)))
-                {
-                    // The time is written with the short "g" format, in the current culture, and
-                    // must be readable by DateTime.Parse when the file is loaded back. The amount
-                    // always has a decimal point, as a decimal comma would split the value.
-                    sb.AppendFormat(",{0:g}|{1}",
-                        BingVis.Common.DateTimeExtensions.GetQuarterHour(timeGroup.First().Time),
-                        timeGroup.Sum(qf => qf.Amount).ToString("0.00", CultureInfo.InvariantCulture));
+            FareTapLoader loader = LoadFareTaps(args.FareFilePath);
 
-                }
-                sb.AppendLine();
-            }
-
-            File.WriteAllText(args.CompressedFilePath, sb.ToString());
+            File.WriteAllText(args.CompressedFilePath, BuildCompressedText(loader));
             e.Result = args.CompressedFilePath;
         }
 
@@ -96,6 +78,36 @@
             _compressorWorker.RunWorkerAsync(new CompressArgs(fareFileFullPath, compressedFileFullPath));
         }
 
+        private static string BuildCompressedText(FareTapLoader loader)
+        {
+            var sb = new StringBuilder();
+
+            // Taps are grouped by standardized stop name, so "Park Street" and "park st." fall
+            // into one group.
+            foreach (var stopGroup in loader.Items.GroupBy(x => FareStopLookup.GetStopName(x.StopName)))
+            {
+                // The group key already is the standardized name. A comma in it goes back to the
+                // underscore it was read as, so the name stays one value; GetStopName turns it into
+                // a comma again when the name is compared.
+                sb.Append(stopGroup.Key.Replace(",", "_"));
+
+                // Taps that fall in the same quarter hour are summed, for example 1.70 and 2.00 at
+                // 8:05 and 8:10 give one entry of 3.70.
+                foreach (var timeGroup in stopGroup.GroupBy(y => BingVis.Common.DateTimeExtensions.GetQuarterHour(y.Time)))
+                {
+                    // The time is written with the short "g" format, in the current culture, and
+                    // must be readable by DateTime.Parse when the file is loaded back. The amount
+                    // always has a decimal point, as a decimal comma would split the value.
+                    sb.AppendFormat(",{0:g}|{1}",
+                        timeGroup.Key,
+                        timeGroup.Sum(qf => qf.Amount).ToString("0.00", CultureInfo.InvariantCulture));
+                }
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
         private class CompressArgs
         {
             public string FareFilePath { get; private set; }
